In the three optional text rows (lic_c, ver_prog and xsd), emptying the box unchecks the row and disables the box under the user's hands. Someone who deletes the old value to type a new one has to tick the row again first. A freshly ticked, still empty row is lost the same way on any key that types nothing, such as Shift.

The checkbox alone should decide whether the field is present. A ticked row stays ticked and editable while empty and holds an empty string; unticking it, or a null in the model, still clears the field.

The three optional text rows follow two rules that contradict each other. Ticking the checkbox copies the current text into the model, so an empty box stores an empty string, and the comment above that handler says so. The text handler maps an empty box to null instead, then sets the checkbox from whether the model value is null. The same visible state, a ticked row with nothing in it, therefore means "present but empty" or "absent" depending on which handler ran last.

This hurts because the text handler runs on both TextChanged and KeyUp. Take lic_c holding "abc" with the row ticked. The user selects the text and presses Delete. The text is now "", the handler stores null, and the checkbox is set to false. Its CheckedChanged handler sets the Enabled of the box and the Visible of the error label from the checkbox, so the box goes dead at the moment the user wants to type the replacement.

The second case needs no change of text at all. Start from a null lic_c and tick the row, and the model holds "". Now press and release Shift inside the box. TextChanged stays silent, but KeyUp calls the same handler, which reads "", stores null and unticks the row. The user has typed nothing and removed nothing, yet the field they have just switched on is gone.

I want the checkbox to be the only thing that says whether the field exists. In a ticked row the text is taken as it stands, "" included. In an unticked row an empty text means null. A non-empty text that reaches an unticked row still ticks it, because the handler keeps its line that sets the checkbox from the model value. That matters when a value comes from the model and not from the keyboard.

With that rule, the first example stores "" on Delete, the checkbox remains true and the box stays enabled, so typing "x" next simply stores "x". In the second example the KeyUp handler reads "" in a ticked row, stores "" again, and nothing visible happens. To drop the field, the user unticks it. That is the one gesture whose meaning is clear.

A smaller repair would be to stop listening to KeyUp. It cures the Shift case only: deleting the last character still raises TextChanged and still disables the box. Going the other way, and storing null when an empty row is ticked, would leave a ticked row with an absent field, and the next run of the text handler would untick it anyway. Neither settles what an empty ticked row means, so I change the rule itself.

The new rule has a consequence I must not miss. Today a null arriving from the model is handled by luck of the old mapping: the PropertyChanged branch assigns the text, TextChanged fires, the handler turns "" into null and unticks the row. If I changed only the handler, lic_c going from "abc" to null would empty a box that is still ticked, and the handler would write "" back over the null. The model's own change would be undone.

So a value that comes from the model has to drive the checkbox too, and the order matters. For null, the row is unticked first and the text emptied afterwards, so the text handler finds an unticked row and stores null. For a value, the text goes in first, because ticking copies whatever text the box holds into the model. Ticking first would overwrite an incoming "x" with the stale content of the box.

The same order is needed when the panel is filled. On a first bind no handler is attached when the text is assigned, so any order works. On a second bind with another model, the handlers from the first bind are already there. A row still ticked with "abc", given a model whose lic_c is null, would store "" into that new model. I therefore send the initial fill and the PropertyChanged branches through one shared helper, and the ordering is stated once.

The nested events this sets off come to rest. For a null from outside, unticking runs the checkbox handler, which sets null once more, and emptying the text runs the text handler, which also stores null. If the model's setter raises its event even for an equal value, which I have not checked, the inner pass finds the checkbox and the text already matching and raises nothing further. The same holds for "x": the text handler stores "x" and ticks the row, and the checkbox handler copies the same "x".

There is a small gain on the way. If the model sets lic_c from null to "" by itself, the box text does not change today, so TextChanged does not fire and the row stays unticked although the field is present. With the checkbox following the value in the PropertyChanged branch, the row becomes ticked. That agrees with the initial fill, which already treats any non-null value as present.

What someone using the panel will notice is that a box emptied and left ticked now ends as "" and not as null. The dialog code around this panel adds its Model to a VETA list when the dialog is confirmed, so that "" can travel on. I accept that, because ticking an empty row already yields it, and the handler still reruns the field's validator right after storing. Whether each validator rejects an empty string still has to be checked. Required rows keep their mapping of "" to null, since they have no checkbox to carry the distinction.

I keep the names and signatures of the existing handlers, and the new helpers are private and static, as they need only the checkbox, the text box and the value. Four comments describe the old mapping and would become false: the one on ticking, the one in the lic_c branch of the PropertyChanged handler, and the two in the lic_c text handler. They have to change with the code.

Tests should run on all three rows. Emptying a ticked row leaves it ticked and enabled with "" in the model, and calling the text handler again changes nothing. Unticking stores null and empties the box. Setting the model value to null from outside must leave null there, not "", and setting it to "x" on an unticked row must tick it and keep "x". One more case binds a second model with null values over a row showing "abc", and checks that the second model still holds null afterwards.

@@ -106,14 +106,15 @@
 
             SetValidationResult(Model.ValidateLic_c, labelLic_cError);
 
-            textBoxLic_c.Text = Model.lic_c;
             // An optional field starts checked and editable only when its model value is non-null.
-            textBoxLic_c.Enabled = checkBox_textBoxLic_c.Checked = Model.lic_c != null;
+            // On a rebind the handlers of the first bind are already attached, so the order in
+            // which the helper sets the checkbox and the text matters here too.
+            ShowOptionalText(checkBox_textBoxLic_c, textBoxLic_c, Model.lic_c);
             textBoxLic_c      .TextChanged += (o, e) => TextBoxLic_cChanged();
             textBoxLic_c      .KeyUp       += (o, e) => TextBoxLic_cChanged();
             // Checking the box copies the box's current text into the model, so an empty box
-            // stores "" here, while the text handler stores null for "". Unchecking sets the field
-            // to null and hides its error label.
+            // stores "", just as the text handler does while the row is checked. Unchecking sets
+            // the field to null and hides its error label.
             checkBox_textBoxLic_c.CheckedChanged += (e, o) =>
             {
                 labelLic_cError.Visible = textBoxLic_c.Enabled = checkBox_textBoxLic_c.Checked;
@@ -130,8 +131,7 @@
 
             SetValidationResult(Model.ValidateVer_prog, labelVer_progError);
 
-            textBoxVer_prog   .Text      = Model.ver_prog;
-            textBoxVer_prog.Enabled = checkBox_textBoxVer_prog.Checked = Model.ver_prog != null;
+            ShowOptionalText(checkBox_textBoxVer_prog, textBoxVer_prog, Model.ver_prog);
             textBoxVer_prog   .TextChanged += (o, e) => TextBoxVer_progChanged();
             textBoxVer_prog   .KeyUp       += (o, e) => TextBoxVer_progChanged();
             checkBox_textBoxVer_prog.CheckedChanged += (e, o) =>
@@ -198,8 +198,7 @@
 
             SetValidationResult(Model.ValidateXsd, labelXsdError);
 
-            textBoxXsd    .Text      = Model.xsd;
-            textBoxXsd.Enabled = checkBox_textBoxXsd.Checked = Model.xsd != null;
+            ShowOptionalText(checkBox_textBoxXsd, textBoxXsd, Model.xsd);
             textBoxXsd.TextChanged += (o, e) => TextBoxXsdChanged();
             textBoxXsd.KeyUp       += (o, e) => TextBoxXsdChanged();
             checkBox_textBoxXsd.CheckedChanged += (e, o) =>
@@ -223,16 +222,16 @@
                 }
                 else if (e.PropertyName == "lic_c")
                 {
-                    // Assigning text raises TextChanged only if the text differs, and that runs
-                    // the row's handler. For example, if lic_c becomes null while the box holds
-                    // "abc", the box becomes empty, the handler stores null again and the checkbox
-                    // is unchecked.
-                    textBoxLic_c   .Text = Model.lic_c;
+                    // The model value drives the checkbox as well as the text. For example, if
+                    // lic_c becomes null while the box holds "abc", the row is unchecked first,
+                    // then the box is emptied and the text handler stores null again. If lic_c
+                    // becomes "", the row is checked with an empty box.
+                    ShowOptionalText(checkBox_textBoxLic_c, textBoxLic_c, Model.lic_c);
                     SetValidationResult(Model.ValidateLic_c, labelLic_cError);
                 }
                 else if (e.PropertyName == "ver_prog")
                 {
-                    textBoxVer_prog   .Text = Model.ver_prog;
+                    ShowOptionalText(checkBox_textBoxVer_prog, textBoxVer_prog, Model.ver_prog);
                     SetValidationResult(Model.ValidateVer_prog, labelVer_progError);
                 }
                 else if (e.PropertyName == "ver_nclp")
@@ -259,7 +258,7 @@
                 }
                 else if (e.PropertyName == "xsd")
                 {
-                    textBoxXsd   .Text = Model.xsd;
+                    ShowOptionalText(checkBox_textBoxXsd, textBoxXsd, Model.xsd);
                     SetValidationResult(Model.ValidateXsd, labelXsdError);
                 }
             };
@@ -286,18 +285,19 @@
 
         public void TextBoxLic_cChanged()
         {
-            // The same "" to null rule as the required fields.
-            Model.lic_c = textBoxLic_c.Text == "" ? null : textBoxLic_c.Text;
-            // The checkbox follows the text. Clearing the box unchecks it, and its CheckedChanged
-            // handler then disables the box, hides the error label and sets the field to null
-            // again.
+            // Unlike the required fields, an emptied box stores "" as long as the row is checked.
+            Model.lic_c = ReadOptionalText(checkBox_textBoxLic_c, textBoxLic_c);
+            // Text that arrives in an unchecked row checks it. Emptying a checked row leaves it
+            // checked, so the box stays enabled and the user can go on typing; only the checkbox
+            // or a null from the model removes the field.
             checkBox_textBoxLic_c.Checked = Model.lic_c != null;
             SetValidationResult(Model.ValidateLic_c, labelLic_cError);
         }
 
         public void TextBoxVer_progChanged()
         {
-            Model.ver_prog = textBoxVer_prog.Text == "" ? null : textBoxVer_prog.Text;
+            // Same rule for an emptied box as lic_c.
+            Model.ver_prog = ReadOptionalText(checkBox_textBoxVer_prog, textBoxVer_prog);
             checkBox_textBoxVer_prog.Checked = Model.ver_prog != null;
             SetValidationResult(Model.ValidateVer_prog, labelVer_progError);
         }
@@ -335,10 +335,34 @@
 
         public void TextBoxXsdChanged()
         {
-            Model.xsd = textBoxXsd.Text == "" ? null : textBoxXsd.Text;
+            Model.xsd = ReadOptionalText(checkBox_textBoxXsd, textBoxXsd);
             // Same checkbox sync as lic_c and ver_prog.
             checkBox_textBoxXsd.Checked = Model.xsd != null;
             SetValidationResult(Model.ValidateXsd, labelXsdError);
+        }
+
+        /// <summary>
+        /// Shows a model value in an optional text row. Null unchecks the row and empties its box;
+        /// any other value, "" included, checks the row and enables the box.
+        /// </summary>
+        private static void ShowOptionalText(CheckBox checkBox, TextBox textBox, string value)
+        {
+            // A null unchecks the row before the text is emptied, so the text handler finds an
+            // unchecked row and stores null, not "". A value is put into the box before the row is
+            // checked, because checking copies the box's text into the model.
+            if (value == null) checkBox.Checked = false;
+            textBox.Text = value;
+            textBox.Enabled = checkBox.Checked = value != null;
+        }
+
+        /// <summary>
+        /// Gives the model value that an optional text row stands for: null only when the row is
+        /// unchecked and its box is empty, otherwise the text as it is.
+        /// </summary>
+        private static string ReadOptionalText(CheckBox checkBox, TextBox textBox)
+        {
+            if (textBox.Text == "" && !checkBox.Checked) return null;
+            return textBox.Text;
         }
         #endregion Handlers
 
